The endless-mode team can't be handled a slot at a time. The normal team exposes its four members as an array and has a copy-on-change setter that pads short input with 0 and returns the same instance when nothing differs. The endless team only has fifteen separate fields and no way to change them. Code that wants "slot 1's members" must pick the right four fields by hand. I want the endless team to read and replace members per slot, with the same rules as the normal team. The stored protobuf layout must stay exactly as it is.

Today `UserTeam` has a complete small API over its fixed fields. `Members` builds a fresh four-element array on every read. `MembersContains` searches that array. `SetMembers` turns an array back into the four fields. It returns `this` when the input already equals `Members`. Otherwise it builds a new `UserTeam` in which `ElementAtOrDefault` fills missing slots with 0 and drops anything past the fourth entry.

`UserTeamEndless` has none of this. It is fifteen `[ProtoMember]` properties with internal setters. The doc comment on `Tank0` says outright that there is no constructor but the default and no Set method. The class summary calls it three tanks, each with four members. That is really three copies of the `UserTeam` shape flattened into numbered fields. Anything that wants one slot has to spell out `Member10` to `Member13` itself, or the `2x` names for slot 2. The only thing I know writes those fields is the serializer, which assigns them one by one.

So the gap is plain. The endless team should offer per-slot versions of what `UserTeam` already offers:
- a tanks array,
- a members array for a chosen slot,
- a containment check,
- setters that return a copy.

Those setters should behave exactly like `UserTeam.SetMembers`, so nobody has to remember two sets of rules.

The stored format must not move. The tag layout documented on `Tank0` (tank k at 5k+1, members at 5k+2 to 5k+5) is what saved data and the server rely on. None of the new members carry `[ProtoMember]`. They are a computed property, methods, a constant and a private helper, so the contract keeps its fifteen tags. The `Members` property on `UserTeam` is the precedent: it is unannotated and lives next to the proto fields without being serialized.

I could add a fifteen-argument constructor that mirrors `UserTeam`'s. I prefer `MemberwiseClone` followed by setting the changed fields on the copy. The class holds only `Int32` values, so a shallow clone is a full copy. This also leaves the default constructor as the only one. That matters because other code creates an empty endless team with `new UserTeamEndless()`, and the serializer assigns into instances through the internal setters. A fifteen-argument constructor would be unreadable at any call site and easy to get wrong.

The padding rule should live in one place. I plan to pull the four `ElementAtOrDefault` calls out of `UserTeam.SetMembers` into an internal static helper that returns a four-element array. Both `SetMembers` methods will use it. `UserTeam.SetMembers` keeps its order of work, so its behaviour does not change:
- `SequenceEqual` against `Members` first, which is also what throws for a null array;
- then the copy, built from the helper's four values and the same `Name` and `Tank`.

Take a team with members 1, 2, 3, 4 and the input [5, 6]. It still gives a new team with 5, 6, 0, 0, exactly as now. The existing inline comment stays true word for word.

Slots are numbered 0 to 2 and checked by one private helper. It throws `ArgumentOutOfRangeException` with the parameter name and value for anything else. I considered clamping or ignoring bad slot numbers instead. That would silently write the wrong tank's members, which is worse than failing loudly. A public constant for the slot count lets callers loop without hard-coding 3. `GetMembers(slot)` switches on the checked slot and returns a fresh array, just like `Members`. `Tanks` returns Tank0, Tank1 and Tank2 in a new array, so changing the result never touches the team.

`SetMembers(slot, members)` compares `members` with `GetMembers(slot)` and returns `this` on a match. Otherwise it pads or cuts the input through the shared helper, clones, and writes the four fields of that one slot.

Suppose slot 1 holds 7, 8, 9, 10:
- `SetMembers(1, new[] {7, 8, 9, 10})` returns the same instance.
- `SetMembers(1, new[] {5, 6})` returns a new instance with `Member10` to `Member13` set to 5, 6, 0, 0. Slots 0 and 2 and all three tanks are unchanged, and the original keeps 7, 8, 9, 10.

Today neither call is possible outside the assembly, and inside it the same effect takes four direct assignments that mutate the shared instance.

`SetTank(slot, tank)` follows the same pattern. It returns `this` if `Tanks[slot]` already equals `tank`, and otherwise returns a clone with one tank field changed.

`MembersContains(itemId)` loops over every slot and reports whether any slot's member array holds the id. It inherits the quirk that `UserTeam` documents: asking for 0 is true whenever any slot has an empty member, because 0 is what the padding stores. I will say so in the comment rather than change the meaning, because callers probably treat the two classes alike.

There are some edge cases to spell out.
- The order of failures in the endless `SetMembers`: `GetMembers(slot)` is evaluated as an argument before `SequenceEqual` runs. A bad slot therefore raises the range exception before a null array raises the null-argument exception. Either way the call fails without touching anything.
- An array longer than four is cut, just as in `UserTeam`.
- An array of length four that differs only in order is a change and yields a copy.
- `SetTank` checks the slot through the same helper before indexing `Tanks`, so slot 3 gets the descriptive exception rather than an index error.

Comments need updating too. The file header describes only `UserTeam`, so it gains a sentence about the endless team offering the same array view and copy-on-change setters per slot. The class summary is reworded to talk about slots 0 to 2. The `Tank0` comment loses the now false "no Set method" remark. It keeps the tag-layout explanation and adds that the new setters keep that layout.

Tests should pin down:
- that `UserTeam.SetMembers` still gives 5, 6, 0, 0 for [5, 6], drops a fifth entry, returns the same instance for an equal array, and throws for null;
- that for each endless slot, `GetMembers` reads the right four fields in order and `SetMembers` writes exactly those four fields and no others;
- that both setters return the same instance when nothing changes and leave the original untouched otherwise;
- that slots -1 and 3 throw `ArgumentOutOfRangeException` from `GetMembers`, `SetMembers` and `SetTank`;
- that `MembersContains` finds an id in slot 2 and reports 0 as present on a freshly constructed team;
- that serializing a team produced by the new setters gives the same bytes as one whose fields were assigned directly, to confirm the stored format is untouched.

@@ -2,6 +2,8 @@
  * Stores team layouts as protobuf records whose members are fixed fields rather than arrays.
  * UserTeam gives its four members as an array built on each read, and SetMembers turns an array
  * back into the four fields. SetMembers returns the same instance when nothing differs.
+ * UserTeamEndless holds three such slots, each a tank and four members, and offers the same
+ * array view and copy-on-change setters per slot, numbered 0 to 2.
  */
 using System;
 using System.Linq;
@@ -65,20 +67,34 @@
             // copy; for example, [5, 6] gives members 5, 6, 0, 0, and entries past the fourth are
             // dropped. A null array throws.
             if (members.SequenceEqual(Members)) return this;
-            return new UserTeam(Name, members.ElementAtOrDefault(0), members.ElementAtOrDefault(1), members.ElementAtOrDefault(2), members.ElementAtOrDefault(3), Tank);
+            var fitted = FitMembers(members);
+            return new UserTeam(Name, fitted[0], fitted[1], fitted[2], fitted[3], Tank);
+        }
+
+        /// <summary>
+        /// Pads a member array with 0 or cuts it so that exactly four entries remain.
+        /// </summary>
+        internal static int[] FitMembers(int[] members)
+        {
+            return new[] {members.ElementAtOrDefault(0), members.ElementAtOrDefault(1), members.ElementAtOrDefault(2), members.ElementAtOrDefault(3)};
         }
     }
 
     /// <summary>
-    /// The endless mode's team: three tanks, each with four member item ids.
+    /// The endless mode's team: three slots numbered 0 to 2, each a tank with four member item ids.
     /// </summary>
     [ProtoContract]
     public class UserTeamEndless
     {
         /// <summary>
-        /// There is no constructor but the default, and no Set method. Tank k sits at tag 5k+1 with
-        /// its members at 5k+2 to 5k+5; for example, Tank1 is at 6 and Member10 to Member13 are at
-        /// 7 to 10.
+        /// The number of slots; valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// There is no constructor but the default; changes go through SetTank and SetMembers, which
+        /// return copies. Tank k sits at tag 5k+1 with its members at 5k+2 to 5k+5; for example,
+        /// Tank1 is at 6 and Member10 to Member13 are at 7 to 10. The setters keep that layout.
         /// </summary>
         [ProtoMember(1)]
         public Int32 Tank0 { get; internal set; }
@@ -110,5 +126,93 @@
         public Int32 Member22 { get; internal set; }
         [ProtoMember(15)]
         public Int32 Member23 { get; internal set; }
+
+        /// <summary>
+        /// The three tanks in slot order; a new array on every read.
+        /// </summary>
+        public int[] Tanks => new[] {Tank0, Tank1, Tank2};
+
+        /// <summary>
+        /// The four members of one slot as a new array, in the same order as UserTeam.Members.
+        /// </summary>
+        public int[] GetMembers(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 0: return new[] {Member00, Member01, Member02, Member03};
+                case 1: return new[] {Member10, Member11, Member12, Member13};
+                default: return new[] {Member20, Member21, Member22, Member23};
+            }
+        }
+
+        /// <summary>
+        /// True if any slot holds the item; as with UserTeam, asking for 0 is true whenever a slot
+        /// has an empty member.
+        /// </summary>
+        public bool MembersContains(int itemId)
+        {
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                if (GetMembers(slot).Contains(itemId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy with one slot's tank replaced, or this instance when it already matches.
+        /// </summary>
+        public UserTeamEndless SetTank(int slot, int tank)
+        {
+            if (Tanks[CheckSlot(slot)] == tank) return this;
+            var copy = (UserTeamEndless)MemberwiseClone();
+            switch (slot)
+            {
+                case 0: copy.Tank0 = tank; break;
+                case 1: copy.Tank1 = tank; break;
+                default: copy.Tank2 = tank; break;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with one slot's four members replaced, following UserTeam.SetMembers:
+        /// missing entries become 0, entries past the fourth are dropped, a null array throws, and
+        /// this instance comes back when nothing differs.
+        /// </summary>
+        public UserTeamEndless SetMembers(int slot, int[] members)
+        {
+            if (members.SequenceEqual(GetMembers(slot))) return this;
+            var fitted = UserTeam.FitMembers(members);
+            var copy = (UserTeamEndless)MemberwiseClone();
+            switch (slot)
+            {
+                case 0:
+                    copy.Member00 = fitted[0];
+                    copy.Member01 = fitted[1];
+                    copy.Member02 = fitted[2];
+                    copy.Member03 = fitted[3];
+                    break;
+                case 1:
+                    copy.Member10 = fitted[0];
+                    copy.Member11 = fitted[1];
+                    copy.Member12 = fitted[2];
+                    copy.Member13 = fitted[3];
+                    break;
+                default:
+                    copy.Member20 = fitted[0];
+                    copy.Member21 = fitted[1];
+                    copy.Member22 = fitted[2];
+                    copy.Member23 = fitted[3];
+                    break;
+            }
+            return copy;
+        }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 0 to 2.");
+            return slot;
+        }
     }
 }
